Help lookup by language is too coarse. Only the exact UI culture folder under HelpPacks is tried, and after that en-US. An Austrian German user gets English help even when a neutral German pack ships. A pack that exists but lacks a page still wins, so the user sees a broken page instead of the same page in another language. Help should fall back from the specific culture through its parent cultures to en-US, and should use the first folder that actually holds the requested page. An invariant UI culture should resolve to en-US.

Right now GetHelpURL builds one candidate folder, HelpPacks under the startup path joined with the name of the current UI culture. If that folder exists it is used. Otherwise the path jumps straight to HelpPacks\en-US without checking it. The page, or Main.htm when no page is given, is then combined onto that folder, and any section is appended after a hash. The only question it ever asks the file system is whether one directory exists.

That causes two problems. The first is that culture hierarchy is ignored. CultureInfo already describes a chain: de-AT's parent is de, whose parent is the invariant culture. A help pack installed as HelpPacks\de is the natural way to cover every German-speaking region at once. With the present code a de-AT user never reaches it, because the code sees that de-AT is missing and goes straight to en-US. The second problem is that a folder existing is not the same as the page existing. Translated packs are often partial. If HelpPacks\de-DE exists but has no Setup.htm, the code still points the viewer at HelpPacks\de-DE\Setup.htm. The user gets a missing-page error while the English page sits one folder over.

There is also a quieter quirk. When the UI culture is the invariant culture, its Name is the empty string. Path.Combine with an empty second part returns the first part unchanged, so langPath becomes HelpPacks itself. That directory exists whenever help is installed at all, so the URL ends up as HelpPacks\Main.htm, outside every language folder. That is almost certainly unintended. The invariant culture should behave like any culture with no pack of its own and land on en-US.

What I want is an ordered list of candidate language folders. It starts with the UI culture, then each parent culture until the invariant one, then the default language, with no duplicates. GetHelpURL walks that list and takes the first folder that exists and contains the page file. I will put the list building in its own small static helper that takes the help root and a CultureInfo. That keeps GetHelpURL readable, and a test can feed it any culture without touching the thread's UI culture. I also want a tiny helper that joins folder, page and section. The resolved path is built at two exits now, and the hash-and-section rule should live in one place.

The loop over parents needs care. CultureInfo.Parent of the invariant culture is the invariant culture itself, so a loop that only checks for null would never end. I stop when the name becomes empty, and that also keeps the empty name out of the list. This is what fixes the invariant quirk: for the invariant culture the chain adds nothing, so the list is just en-US. The null check stays as cheap insurance. Duplicates matter for en-US. Its chain is en-US then en, and then the default en-US would be added again. I check Contains before adding, so the order for an en-US user is en-US, en, and nothing else. ArrayList fits here because the file already uses the non-generic collections, and with only a handful of entries the linear Contains costs nothing.

When no folder holds the page, the old behaviour should mostly survive. I remember the first candidate folder that exists. If there is one, I point at the page inside it. So a de-DE user with a de-DE pack missing a page that also exists nowhere else still gets a URL inside de-DE, exactly as today. The browser reports the missing file, and I am not inventing a new error path. If no candidate folder exists at all, I fall back to HelpPacks\en-US without checking it. That also matches today's last resort, and the old comment said so.

I considered an easier route: keep the single-folder check and only add a File.Exists test that drops to en-US. That fixes the partial-pack case but still skips neutral packs. It would also make a regional user with a neutral pack see English. I also thought about copying WinForms' own resource-fallback logic, but there is nothing there to reuse for plain files on disk. Walking Parent is the standard way to express the same rule, so I walk the chain myself.

First example: UI culture de-AT, page null, section "Setup", with HelpPacks\de and HelpPacks\en-US installed and no de-AT folder. Today the result is HelpPacks\en-US\Main.htm#Setup. With the new lines the candidates are HelpPacks\de-AT, HelpPacks\de and HelpPacks\en-US. The first does not exist. The second exists and holds Main.htm, so the result is HelpPacks\de\Main.htm#Setup.

Second example: UI culture de-DE, page "Tools.htm", no section. HelpPacks\de-DE exists without Tools.htm, and HelpPacks\en-US has it. Today the answer is HelpPacks\de-DE\Tools.htm, which is a dead page. With the new lines de-DE is remembered as the first existing folder but skipped for lack of the file, and de does not exist. en-US has the file, so the answer is HelpPacks\en-US\Tools.htm.

There is one edge case in the page string. Callers could pass a page that already carries an anchor, or a relative path into a subfolder. Subfolders work because the file check uses the same Path.Combine as the URL. A page with an embedded hash would never match a real file, so it falls through to the first existing folder. That is the same folder today's code would pick whenever the culture folder exists, so nothing breaks that works now. Invalid path characters in the page already throw from Path.Combine today, and they still do at the same point, before any file check runs.

Cost is not a concern. At most a few Directory.Exists and File.Exists calls happen per help request, and those requests come from a user pressing F1 or clicking, so caching is not worth its staleness. Nothing outside GetHelpURL changes its contract. ShowHelp still takes the same arguments and still drives the single shared viewer. OnControlHelp still resolves page and section up the parent chain before calling ShowHelp. The accessibility handler still reports the raw page and section rather than a resolved path, and that stays correct because those properties describe the control, not the file on disk.

Beyond the method itself, the folder name HelpPacks becomes a constant next to defaultHelpLanguage, which GetHelpURL uses to build the help root. The old comment that described the de-DE then en-US rule would become false, so it goes. The new comments describe the walk order and the fallbacks instead. The class summary should state the lookup order, because that order is now part of how help packs are meant to be laid out. The comment in ShowHelp gets a short note that the language fallback happens during URL resolution. GetHelpLanguageFolders takes a CultureInfo parameter, so System.Globalization has to be imported.

A test should pin down the candidate order for several cultures: de-AT gives de-AT, de, en-US; en-US gives en-US, en; the invariant culture gives only en-US. It should also set up a temporary HelpPacks tree to check three things. A missing specific folder falls through to the neutral one. A folder without the page is skipped in favour of a later one that has it. With no folder holding the page, the first existing folder is used, and with none existing the result is the unchecked en-US path. Finally, the section still appears after a single hash in every one of those outcomes.

@@ -5,12 +5,16 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 namespace IxroRo
 {
 	/// <summary>
 	/// HelpProvider replacement.  The standard help provider doesn't do
 	/// what we need because all help files are stored in the same folder.
+	/// Help pages are looked up per language under HelpPacks: first the UI
+	/// culture, then each of its parent cultures, then en-US. The first folder
+	/// that actually contains the requested page is used.
 	/// </summary>
 	[ProvideProperty("ShowHelp", typeof(Control))]
 	[ProvideProperty("HelpString", typeof(Control))]
@@ -19,7 +23,9 @@
 	[ToolboxItemFilter("System.Windows.Forms")]
 	public class GalretiaHelpProvider : Component, IExtenderProvider
 	{
+		// Last language tried when neither the UI culture nor its parents have the page.
 		private const string defaultHelpLanguage = "en-US";
+		private const string helpPacksFolder = "HelpPacks";
 		private const string defaultHelpPage = @"Main.htm";
 		private static HelpViewer helpViewer = null;
 
@@ -217,29 +223,68 @@
 				}
 		}
 
+		// List the language folders to search, most specific first: the UI culture,
+		// each of its parent cultures, then the default help language. Duplicates are
+		// skipped, so an en-US UI culture yields en-US then en, and the invariant
+		// culture yields only en-US.
+		private static ArrayList GetHelpLanguageFolders(string helpRoot, CultureInfo culture)
+		{
+			ArrayList names = new ArrayList();
+
+			// The invariant culture is its own parent, so stop at the empty name.
+			for (CultureInfo c = culture; c != null && !String.IsNullOrEmpty(c.Name); c = c.Parent)
+			{
+				if (!names.Contains(c.Name))
+					names.Add(c.Name);
+			}
+
+			if (!names.Contains(defaultHelpLanguage))
+				names.Add(defaultHelpLanguage);
+
+			ArrayList folders = new ArrayList();
+			foreach (string name in names)
+				folders.Add(Path.Combine(helpRoot, name));
+
+			return folders;
+		}
+
+		// Combine a language folder, page and optional section into the final URL.
+		private static string BuildHelpURL(string langPath, string page, string section)
+		{
+			string helpPath = Path.Combine(langPath, page);
+
+			if (!String.IsNullOrEmpty(section))
+				helpPath = helpPath + @"#" + section;
+
+			return helpPath;
+		}
+
 		// build the full URL to the specified page
 		private static string GetHelpURL(string page, string section)
 		{
-			// by default point to the HelpPacks for the current culture
-			string helpPath = Path.Combine(Application.StartupPath, "HelpPacks");
-			// A UI culture of de-DE looks in StartupPath\HelpPacks\de-DE. If that folder is
-			// absent, en-US is used without checking that it exists.
-			string langPath = Path.Combine(helpPath, Thread.CurrentThread.CurrentUICulture.Name);
-
-			// but use the HelpPacks for the current culture only if it exists (otherwise
-			// default to en-US)
-			if (Directory.Exists(langPath))
-				helpPath = langPath;
-			else
-				helpPath = Path.Combine(helpPath, defaultHelpLanguage);
-
-			// A null page with section "Setup" gives ...\HelpPacks\en-US\Main.htm#Setup.
-			helpPath = Path.Combine(helpPath, String.IsNullOrEmpty(page) ? defaultHelpPage : page);
-
-			if (!String.IsNullOrEmpty(section))
-				helpPath = helpPath + @"#" + section;
-
-			return helpPath;
+			string helpPage = String.IsNullOrEmpty(page) ? defaultHelpPage : page;
+			string helpRoot = Path.Combine(Application.StartupPath, helpPacksFolder);
+
+			// Take the first language folder that contains the page. A de-AT UI culture
+			// tries HelpPacks\de-AT, then HelpPacks\de, then HelpPacks\en-US, so a null
+			// page with section "Setup" may give ...\HelpPacks\de\Main.htm#Setup.
+			string firstExisting = null;
+			foreach (string langPath in GetHelpLanguageFolders(helpRoot, Thread.CurrentThread.CurrentUICulture))
+			{
+				if (!Directory.Exists(langPath))
+					continue;
+
+				if (File.Exists(Path.Combine(langPath, helpPage)))
+					return BuildHelpURL(langPath, helpPage, section);
+
+				if (firstExisting == null)
+					firstExisting = langPath;
+			}
+
+			// No folder has the page: point into the closest folder that exists, or,
+			// when none exists, into en-US without checking that it exists.
+			string helpPath = (firstExisting != null) ? firstExisting : Path.Combine(helpRoot, defaultHelpLanguage);
+			return BuildHelpURL(helpPath, helpPage, section);
 		}
 
 		/// <summary>
@@ -247,7 +292,7 @@
 		/// </summary>
 		public static void ShowHelp(Control parent, string page, string section)
 		{
-			// get the URL we need to show
+			// get the URL we need to show (language fallback happens here)
 			string url = GetHelpURL(page, section);
 
 			// One static viewer is shared by every provider and is recreated after the user closes
